Replies c12 to c18 each carry a Detail list, but a reply cannot fill it from the gateway buffer. Whoever decodes a reply has to create each row, have it read itself, and add it by hand, once per reply type. If a row fails partway, the list is left holding a short set of rows that looks complete.

Let each of these replies read a given number of consecutive rows from the buffer at the caller's position. A failed read should leave the list and position as they were, and a negative row count should be rejected. Filling Detail by hand must keep working.

The replies in this group split the decoding work awkwardly. A row knows how to fill itself: its deserialize takes the buffer and a readIndex passed by ref, so the next read resumes where the last one stopped. The reply that owns the rows knows nothing about that. It creates an empty Detail list, exposes it through a getter, and has an empty constructor.

The step between the two is therefore left to the caller: create a row of the right type, call deserialize, add the row to Detail, and repeat. The comments on Detail say as much, since they tell callers to add rows or to populate the list with Add. The loop is the same for all seven replies and only the row type changes, so it belongs beside these classes and not in each place that decodes a reply.

The hand-written loop also has a weak spot. The natural form adds each row as soon as it is read. Suppose a c12 reply should have two rows and the second read throws. Detail then has a Count of 1, and the cursor has probably moved into the second row. The list's own comment says that an empty list means no rows arrived, but nothing marks a list that stopped early. Code that catches the exception and goes on to use the reply sees what looks like a valid one-row answer.

I want each reply to offer one method that takes the buffer, the cursor and a row count. I call it deserializeDetail, in the same lower-case style as deserialize on the rows, and I keep it virtual like the other members. The count has to be a parameter because nothing in these reply classes holds it. It probably comes from an earlier part of the message, and guessing it from the remaining buffer length would mean assuming that nothing follows the rows.

I could write the loop out in all seven replies, since the file is already repetitive. But this loop has an ordering rule that is easy to get wrong: collect first, publish last. Seven copies would give seven chances to drift. One generic routine, QuarelioDetailReader.ReadRows, holds the rule, and each reply method only passes its own Detail list. The compiler infers the row type from that list, so a c16 reply still cannot receive c17 rows.

The generic routine needs to create a row and call deserialize on it. The parameterless constructor is covered by a new() constraint. For the call I add a small interface, IQuarelioDetailRow, with the exact signature the rows already have, so each row class only has to declare it. Both the interface and the reader stay internal, because the public addition that matters is the method on the replies.

A common base class for the four simulator replies and their rows is tempting, as their members are so alike. I leave that alone. These types are marked Serializable, and moving private fields into a base class changes how binary serialization identifies them, which could break stored data. An interface and a method add no instance fields, so the serialized state keeps its shape.

ReadRows works on a local cursor and a temporary list. It copies readIndex, reads every row against the copy, and only after the loop appends the rows to Detail and assigns the cursor back. In the two-row example where the second read throws, the exception reaches the caller just as before, but Detail keeps a Count of 0 and readIndex keeps its starting value. When both rows read cleanly, Detail has 2 rows in buffer order and readIndex stands where the second row left the cursor, the same result as the successful hand-written loop.

A count of 0 is legitimate: the loop does not run, Detail is unchanged and readIndex is assigned its own value. A count of -1 is different. A plain loop would treat it as no rows, and an empty list already means exactly that, so a bad count would pass for an empty reply. I reject it with ArgumentOutOfRangeException before anything is read. This only concerns the new method, so no existing call starts to throw.

The temporary list is created without a capacity. Sizing it from rowCount looks like an easy gain, but the count probably originates in the message, and an absurd value would then allocate a large array before the first row had a chance to fail. Growing as rows are read ties the memory to data that was really there.

Rows are appended and Detail is never cleared. Detail has no setter and callers may already have put rows in it, so wiping them would be a surprise. Appending also lets a caller read a reply in two blocks: a call for 3 rows followed by a call for 2, with the same cursor variable, gives 5 rows. The reverse also holds: decoding twice into one instance doubles the rows, so a new reply should be used for each message.

The c15 to c18 replies have summary values such as Income_rate besides their rows. I do not read those here. Nothing in these classes states where the summary sits in the buffer or with which widths, and inventing a layout would be worse than leaving the gap. The c15 summary comment explains itself by the lack of a deserialize method, which would read oddly next to the new one, so it now says that only the rows are read. The Detail comments for c12, c13, c14 and c17 describe adding by hand as the way in and need to mention both ways, and the header comment gets a sentence too.

Existing code should not notice any of this. FundCommandBiz sets properties on the request objects, and those classes are not involved. The c11 reply is used through a command typed on its input and output, and since it has no rows it gets no new method. Code that fills Detail with Add continues to compile and behave the same, and can move to the new method when convenient.

Tests should pin down the shared rule through one reply and then run a short success case for each of the seven. For the rule I would check counts of 0, 2 and -1, a second call that continues from the first, and a buffer that ends inside the second row. The last case should assert that Detail is still empty and readIndex is unchanged, provided the read helpers throw on a short buffer, which still has to be checked. If they do not, a row subclass whose deserialize throws can exercise ReadRows directly, given access to the internal types.

@@ -5,7 +5,8 @@
  * always-present Detail list of row objects. Each row class fills itself through deserialize,
  * which reads its fields from a byte buffer one after another with GatewayUtils helpers. The
  * caller's readIndex is passed by ref so reads can resume from the same cursor, which makes the
- * order of reads part of the wire contract.
+ * order of reads part of the wire contract. A reply with a Detail list can also read a whole run
+ * of rows into it through deserializeDetail.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,53 @@
 namespace weldavan.quarelio.fund.core.entity.gateway.def
 {
     /// <summary>
+    /// A reply row that fills itself from the byte buffer. Every row class in this file implements
+    /// it, so that one routine can read the rows of any reply.
+    /// </summary>
+    internal interface IQuarelioDetailRow
+    {
+        void deserialize(byte[] buf, ref int readIndex);
+    }
+
+    /// <summary>
+    /// Reads runs of consecutive rows on behalf of the replies below.
+    /// </summary>
+    internal static class QuarelioDetailReader
+    {
+        /// <summary>
+        /// Reads rowCount rows starting at readIndex and appends them to detail in buffer order.
+        /// The rows are collected first, so when reading one of them throws, detail and readIndex
+        /// are still as they were before the call.
+        /// </summary>
+        public static void ReadRows<TRow>(IList<TRow> detail, byte[] buf, ref int readIndex, int rowCount)
+            where TRow : IQuarelioDetailRow, new()
+        {
+            // A negative count would otherwise pass for a reply without rows.
+            if (rowCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("rowCount", rowCount, "The number of rows cannot be negative.");
+            }
+
+            // No capacity is reserved from rowCount, so a wrong, very large count fails on the
+            // first missing row instead of allocating for all of them.
+            List<TRow> rows = new List<TRow>();
+            int cursor = readIndex;
+            for (int n = 0; n < rowCount; n++)
+            {
+                TRow row = new TRow();
+                row.deserialize(buf, ref cursor);
+                rows.Add(row);
+            }
+
+            foreach (TRow row in rows)
+            {
+                detail.Add(row);
+            }
+            readIndex = cursor;
+        }
+    }
+
+    /// <summary>
     /// Request entity for function c11 with three free-form strings. Nothing here checks them, so
     /// whatever is assigned, null included, is what the instance holds.
     /// </summary>
@@ -120,8 +168,8 @@
     {
         /// <summary>
         /// The list is created with the instance and exposed without a setter, and nothing in this
-        /// class replaces it. Detail is therefore never null, and callers add rows to it. An empty
-        /// list, not null, means no rows arrived.
+        /// class replaces it. Detail is therefore never null, and rows get into it through
+        /// deserializeDetail or Add. An empty list, not null, means no rows arrived.
         /// </summary>
         private IList<ICQuarelioQueryPerformanceCompareOutputDetail> detail = new List<ICQuarelioQueryPerformanceCompareOutputDetail>();
         public virtual IList<ICQuarelioQueryPerformanceCompareOutputDetail> Detail
@@ -132,13 +180,22 @@
         public ICQuarelioQueryPerformanceCompareOutput()
         {
         }
+
+        /// <summary>
+        /// Reads rowCount consecutive c12 rows from buf and appends them to Detail. readIndex moves
+        /// past the last row only when every row has been read.
+        /// </summary>
+        public virtual void deserializeDetail(byte[] buf, ref int readIndex, int rowCount)
+        {
+            QuarelioDetailReader.ReadRows(Detail, buf, ref readIndex, rowCount);
+        }
     }
 
     /// <summary>
     /// One row of the c12 reply: a date plus two doubles, filled in by deserialize.
     /// </summary>
     [Serializable]
-    public class ICQuarelioQueryPerformanceCompareOutputDetail
+    public class ICQuarelioQueryPerformanceCompareOutputDetail : IQuarelioDetailRow
     {
         private DateTime priceDate;
         public virtual DateTime PriceDate
@@ -212,8 +269,8 @@
     public class ICQuarelioQueryInvestmentCombineOutput : ICBaseOutput
     {
         /// <summary>
-        /// Same always-present, getter-only list as the other replies: populate it with Add and
-        /// treat an empty list as no data.
+        /// Same always-present, getter-only list as the other replies: populate it through
+        /// deserializeDetail or Add, and treat an empty list as no data.
         /// </summary>
         private IList<ICQuarelioQueryInvestmentCombineOutputDetail> detail = new List<ICQuarelioQueryInvestmentCombineOutputDetail>();
         public virtual IList<ICQuarelioQueryInvestmentCombineOutputDetail> Detail
@@ -224,6 +281,15 @@
         public ICQuarelioQueryInvestmentCombineOutput()
         {
         }
+
+        /// <summary>
+        /// Reads rowCount consecutive c13 rows from buf and appends them to Detail. readIndex moves
+        /// past the last row only when every row has been read.
+        /// </summary>
+        public virtual void deserializeDetail(byte[] buf, ref int readIndex, int rowCount)
+        {
+            QuarelioDetailReader.ReadRows(Detail, buf, ref readIndex, rowCount);
+        }
     }
 
     /// <summary>
@@ -231,7 +297,7 @@
     /// order.
     /// </summary>
     [Serializable]
-    public class ICQuarelioQueryInvestmentCombineOutputDetail
+    public class ICQuarelioQueryInvestmentCombineOutputDetail : IQuarelioDetailRow
     {
         private DateTime priceDate;
         public virtual DateTime PriceDate
@@ -333,7 +399,7 @@
     {
         /// <summary>
         /// Initialised at construction like the other Detail lists, so it is never null. Rows are
-        /// appended by the caller.
+        /// appended by deserializeDetail or by the caller.
         /// </summary>
         private IList<ICQuarelioQueryIndustryInvestmentOutputDetail> detail = new List<ICQuarelioQueryIndustryInvestmentOutputDetail>();
         public virtual IList<ICQuarelioQueryIndustryInvestmentOutputDetail> Detail
@@ -343,6 +409,15 @@
 
         public ICQuarelioQueryIndustryInvestmentOutput()
         {
+        }
+
+        /// <summary>
+        /// Reads rowCount consecutive c14 rows from buf and appends them to Detail. readIndex moves
+        /// past the last row only when every row has been read.
+        /// </summary>
+        public virtual void deserializeDetail(byte[] buf, ref int readIndex, int rowCount)
+        {
+            QuarelioDetailReader.ReadRows(Detail, buf, ref readIndex, rowCount);
         }
     }
 
@@ -352,7 +427,7 @@
     /// properties are declared.
     /// </summary>
     [Serializable]
-    public class ICQuarelioQueryIndustryInvestmentOutputDetail
+    public class ICQuarelioQueryIndustryInvestmentOutputDetail : IQuarelioDetailRow
     {
         /// <summary>
         /// Like every double field here, this defaults to 0.0 until deserialize or a caller assigns
@@ -646,7 +721,7 @@
 
     /// <summary>
     /// Reply for c15: six summary doubles with public setters and a Detail list of dated rows. The
-    /// summary values are assigned from outside, since this class has no deserialize of its own.
+    /// summary values are assigned from outside, since deserializeDetail reads only the rows.
     /// </summary>
     [Serializable]
     public class ICQuarelioSingleInvestmentTradingSimulatorOutput : ICBaseOutput
@@ -710,13 +785,22 @@
         public ICQuarelioSingleInvestmentTradingSimulatorOutput()
         {
         }
+
+        /// <summary>
+        /// Reads rowCount consecutive c15 rows from buf and appends them to Detail. readIndex moves
+        /// past the last row only when every row has been read.
+        /// </summary>
+        public virtual void deserializeDetail(byte[] buf, ref int readIndex, int rowCount)
+        {
+            QuarelioDetailReader.ReadRows(Detail, buf, ref readIndex, rowCount);
+        }
     }
 
     /// <summary>
     /// One dated row of the c15 reply: a date and three doubles.
     /// </summary>
     [Serializable]
-    public class ICQuarelioSingleInvestmentTradingSimulatorOutputDetail
+    public class ICQuarelioSingleInvestmentTradingSimulatorOutputDetail : IQuarelioDetailRow
     {
         private DateTime date;
         public virtual DateTime Date
@@ -891,13 +975,22 @@
         public ICQuarelioCombineInvestmentTradingSimulatorOutput()
         {
         }
+
+        /// <summary>
+        /// Reads rowCount consecutive c16 rows from buf and appends them to Detail. readIndex moves
+        /// past the last row only when every row has been read.
+        /// </summary>
+        public virtual void deserializeDetail(byte[] buf, ref int readIndex, int rowCount)
+        {
+            QuarelioDetailReader.ReadRows(Detail, buf, ref readIndex, rowCount);
+        }
     }
 
     /// <summary>
     /// One dated row of the c16 reply, with the same four fields and read order as the c15 row.
     /// </summary>
     [Serializable]
-    public class ICQuarelioCombineInvestmentTradingSimulatorOutputDetail
+    public class ICQuarelioCombineInvestmentTradingSimulatorOutputDetail : IQuarelioDetailRow
     {
         private DateTime date;
         public virtual DateTime Date
@@ -1075,8 +1168,8 @@
         }
 
         /// <summary>
-        /// Created once per instance and exposed read-only, so callers fill it with Add, and an
-        /// empty list means no rows.
+        /// Created once per instance and exposed read-only, so it is filled through
+        /// deserializeDetail or Add, and an empty list means no rows.
         /// </summary>
         private IList<ICQuarelioFixedInvestmentTradingSimulatorOutputDetail> detail = new List<ICQuarelioFixedInvestmentTradingSimulatorOutputDetail>();
         public virtual IList<ICQuarelioFixedInvestmentTradingSimulatorOutputDetail> Detail
@@ -1087,13 +1180,22 @@
         public ICQuarelioFixedInvestmentTradingSimulatorOutput()
         {
         }
+
+        /// <summary>
+        /// Reads rowCount consecutive c17 rows from buf and appends them to Detail. readIndex moves
+        /// past the last row only when every row has been read.
+        /// </summary>
+        public virtual void deserializeDetail(byte[] buf, ref int readIndex, int rowCount)
+        {
+            QuarelioDetailReader.ReadRows(Detail, buf, ref readIndex, rowCount);
+        }
     }
 
     /// <summary>
     /// One dated row of the c17 reply: a date plus three doubles.
     /// </summary>
     [Serializable]
-    public class ICQuarelioFixedInvestmentTradingSimulatorOutputDetail
+    public class ICQuarelioFixedInvestmentTradingSimulatorOutputDetail : IQuarelioDetailRow
     {
         private DateTime date;
         public virtual DateTime Date
@@ -1322,6 +1424,15 @@
         public ICQuarelioSmartInvestmentTradingSimulatorOutput()
         {
         }
+
+        /// <summary>
+        /// Reads rowCount consecutive c18 rows from buf and appends them to Detail. readIndex moves
+        /// past the last row only when every row has been read.
+        /// </summary>
+        public virtual void deserializeDetail(byte[] buf, ref int readIndex, int rowCount)
+        {
+            QuarelioDetailReader.ReadRows(Detail, buf, ref readIndex, rowCount);
+        }
     }
 
     /// <summary>
@@ -1329,7 +1440,7 @@
     /// rows.
     /// </summary>
     [Serializable]
-    public class ICQuarelioSmartInvestmentTradingSimulatorOutputDetail
+    public class ICQuarelioSmartInvestmentTradingSimulatorOutputDetail : IQuarelioDetailRow
     {
         private DateTime date;
         public virtual DateTime Date
